When the work delegate hands back a result that does not fit an operation's declared return type, the document proxy fails with a bare runtime exception that never says which operation was called. A null result for GetLastDocumentDateTimeForPatient is worse: it surfaces as a NullReferenceException, which looks like a bug in the proxy itself. Every value-returning operation should instead fail with an InvalidCastException whose message gives the operation, the expected type and what actually came back, including for that null date. Matching results, and null for the collection and object results, must keep working as today.

The four methods that return something all end the same way: they call _workFunc with the ActionInfo they have built and put a C# cast directly in front of the call. The delegate is typed to return object, so that cast is the only point at which the proxy finds out whether the answer has the promised type. It is also where the failure is least informative, because the runtime sees an object and a target type and knows nothing about the operation.

GetDocuments and GetAllDocuments make the gap plain. Both cast to ExchangeCollection, so a wrong result from either raises an InvalidCastException that at best mentions the same target type. Only the stack trace separates them, and a trace is often missing once a message has been copied to a log or shown to a user. The operation is known at that very line, so leaving it out is a waste.

GetLastDocumentDateTimeForPatient has a second problem. It unboxes to System.DateTime, and unboxing null throws NullReferenceException. The existing comment admits as much. Someone reading that exception will look for an uninitialised field or a missing argument in the proxy, when the real cause is that the delegate produced no value for an operation that must have one.

I want one private generic helper that takes the operation name and the raw object and returns the declared type. The alternative is a try/catch around each cast, but that repeats the same wording four times, and it would need care not to wrap exceptions coming from the delegate itself, since the call and the cast share an expression. With a helper, _workFunc runs while the argument is being evaluated, before any checking starts, so whatever it throws still reaches the caller untouched. That keeps the promise in the GetDocument comment.

The name could perhaps be read back from the ActionInfo, but I would have to confirm what that type exposes, and the method already knows its own name. Passing nameof of the method is simpler and follows a rename at compile time. The name literal placed in the ActionInfo is a separate thing, part of what the delegate receives, and I leave it alone.

For the exception type I stay with InvalidCastException. A handler that catches it today for a mismatched result goes on working, and only the text gets better. The null date does change type, from NullReferenceException to InvalidCastException. I think that is right, because both cases are the same fault: the delegate's answer cannot become the declared return type. It is unlikely that anyone deliberately catches NullReferenceException here, but the change is visible, so it belongs in the request.

Null needs care because it is acceptable in three of the four operations. Today a null result from GetDocuments, GetDocument or GetAllDocuments is cast to null and returned, and that has to survive. The helper compares default(TResult) with null: where the default is null the type can hold null and the result is passed on, and for DateTime it is not, so the null is refused. I considered returning the default date, since default(System.DateTime) is recorded in the ActionInfo, but the caller would then receive DateTime.MinValue and could mistake a failed query for a real, very old date.

Take GetDocument with a delegate that returns the string "x". At present the cast to ExchangeObject throws an InvalidCastException with the runtime's own wording. Afterwards the exception type is the same, and the message says that the document service operation 'GetDocument' must return a value of type ExchangeObject but the work delegate returned an object of type System.String. Take GetLastDocumentDateTimeForPatient with a null result: now a NullReferenceException, afterwards an InvalidCastException that names the operation and System.DateTime and ends with "but the work delegate returned null."

I use assembly-qualified type names rather than plain full names. If the delegate returns an ExchangeCollection loaded from another copy of the assembly, full names alone would give a message claiming that a type is not itself. The qualified form is longer, but it shows differing versions or assembly names, and that is the kind of mismatch that is hardest to work out otherwise. Two copies with an identical identity would still read alike, which I accept.

Tests should pin the successful path as well as the failures. A boxed DateTime comes back with its value, an ExchangeCollection comes back as the same instance, and null stays null for the three reference results. For failures, a wrong type in each of the four operations should give InvalidCastException with that operation's name in the message, and a null date should give the same exception with the word null. An exception thrown inside the delegate should arrive as the same instance. Assertions should look for the operation and type names rather than the whole text, because the qualified names carry version numbers that vary between runtimes.

@@ -58,6 +58,35 @@
             _workAsyncFunc = workAsyncFunc;
         }
         
+        /// <summary>
+        /// Turns the object that _workFunc returned for the named operation into the declared
+        /// return type. Null is passed on for a type that can hold it; any other result that does
+        /// not fit throws an InvalidCastException that names the operation.
+        /// </summary>
+        private static TResult CastResult<TResult>(string operationName, object result)
+        {
+            if (result is TResult typedResult)
+            {
+                return typedResult;
+            }
+            
+            // default(TResult) is null only for types that can hold null, so a null result is
+            // passed on for those and rejected for value types such as DateTime.
+            if (result == null && default(TResult) == null)
+            {
+                return default(TResult);
+            }
+            
+            // Assembly-qualified names tell apart two types that share a full name but come from
+            // different assemblies.
+            string actualResult = result == null
+                ? "null"
+                : $"an object of type '{result.GetType().AssemblyQualifiedName}'";
+            throw new InvalidCastException(
+                $"The document service operation '{operationName}' must return a value of type " +
+                $"'{typeof(TResult).AssemblyQualifiedName}', but the work delegate returned {actualResult}.");
+        }
+        
         public ExchangeCollection GetDocuments(System.DateTime startDate, ServiceQueryOptions options)
         {
             // startDate is boxed as a DateTime and listed before options; the parameter names are
@@ -75,9 +104,9 @@
                                          returnType:  typeof(ExchangeCollection), 
                                          defaultReturnValue: default(ExchangeCollection)
                                      );
-            // Runs on the caller's thread until _workFunc returns; null casts to null and a value
-            // of another type throws InvalidCastException.
-            return (ExchangeCollection) _workFunc(_actionInfo);
+            // Runs on the caller's thread until _workFunc returns; null stays null and a value of
+            // another type throws an InvalidCastException that names this operation.
+            return CastResult<ExchangeCollection>(nameof(GetDocuments), _workFunc(_actionInfo));
         }
         
         public ExchangeObject GetDocument([ZenreNor.PlatformServices.Shared.Protocol.HiXClassIdAttribute(ClassId="WI_DOCUMENT")] ZenreNor.PlatformServices.Shared.Protocol.HiXObjectReference objectId, ServiceViewOptions options)
@@ -98,8 +127,8 @@
                                          defaultReturnValue: default(ExchangeObject)
                                      );
             // Exceptions from the delegate propagate unchanged; otherwise the result is cast to
-            // ExchangeObject.
-            return (ExchangeObject) _workFunc(_actionInfo);
+            // ExchangeObject, and a mismatch is reported under this operation's name.
+            return CastResult<ExchangeObject>(nameof(GetDocument), _workFunc(_actionInfo));
         }
         
         public System.DateTime GetLastDocumentDateTimeForPatient()
@@ -107,9 +136,9 @@
             // A zero-length parameter array marks the absence of inputs. default(DateTime), which
             // is DateTime.MinValue, is recorded as the default return value.
             ActionInfo _actionInfo = new ActionInfo(name: "GetLastDocumentDateTimeForPatient", action: "http://schemas.zenrenor.com/platformservices/servicecontract/IDocumentService/GetLastDocumentDateTimeForPatient", replyAction: "http://schemas.zenrenor.com/platformservices/servicecontract/IDocumentService/GetLastDocumentDateTimeForPatientResponse", parameters: new ActionParameterInfo[0], returnType: typeof(System.DateTime), defaultReturnValue: default(System.DateTime));
-            // Unboxes to DateTime, so a null result throws NullReferenceException rather than
-            // producing the recorded default.
-            return (System.DateTime) _workFunc(_actionInfo);
+            // DateTime cannot hold null, so a null result throws InvalidCastException rather than
+            // producing the recorded default, which a caller could mistake for a real date.
+            return CastResult<System.DateTime>(nameof(GetLastDocumentDateTimeForPatient), _workFunc(_actionInfo));
         }
         
         public void ForwardDocumentToPhysician([ZenreNor.PlatformServices.Shared.Protocol.HiXClassIdAttribute(ClassId="WI_DOCUMENT")] ZenreNor.PlatformServices.Shared.Protocol.HiXObjectReference document, [ZenreNor.PlatformServices.Shared.Protocol.HiXClassIdAttribute(ClassId="CSZISLIB_ARTS")] ZenreNor.PlatformServices.Shared.Protocol.HiXObjectReference physician)
@@ -153,8 +182,8 @@
                                          defaultReturnValue: default(ExchangeCollection)
                                      );
             // The cast to ExchangeCollection mirrors GetDocuments, with null passing through
-            // unchanged.
-            return (ExchangeCollection) _workFunc(_actionInfo);
+            // unchanged; the name given here tells the two apart when a result does not fit.
+            return CastResult<ExchangeCollection>(nameof(GetAllDocuments), _workFunc(_actionInfo));
         }
     }
 }
